A data accessor snapshot tells a DFIR extender whether the accessor is wired, but not what type the wire carries. An extender that needs to treat a wire differently when its type is not the data item's own type cannot find that out from the snapshot. Please let a snapshot also carry the wire's type when its creator knows it, and let extenders ask directly whether that type differs from the item type. An unwired accessor must never report a wire type. Snapshots that differ only in wire type must not compare equal. Code that creates snapshots without a wire type must keep working, with the same equality and hash results.

DataAccessorInformation records five things: the direction, the item type, the item name, the compiled name and a wired flag. The constructor takes exactly those five arguments and copies them into properties with private setters. For a connected accessor, the only fact about the wire that survives is IsWired, a bool. DataItemType is the type of the data item, so it says nothing about the type on the other end of the connection.

That matters because of who consumes the struct. ICustomDataAccessorDfirGenerator hands a DataAccessorInformation to IsDataAccessorDirectionAllowed and to GenerateCustomDfir, so an implementer decides what to generate largely from this value. The custom accessor transform fills the flag from inputTerminal.IsConnected. A generator that wants to handle a differing wire type specially therefore has to look for it elsewhere, probably by walking the diagram.

Take an accessor for an item named "Speed" with compiled name "Speed", whose item type is a 32-bit integer and which is wired. If the wire carries a double, the constructor today produces the integer type, the two names, the direction and IsWired as true. If the wire carries a 32-bit integer, it produces exactly the same values. The two snapshots are equal and hash alike, although a generator may well need to treat them differently.

I want the snapshot to hold the wire's type as an optional value, WiredDataType, of type ValriTor?. Null means that no wire type is known, which is also what a default-initialized struct gives. The nullable form keeps "not supplied" distinct from any real type. Falling back to DataItemType instead would be misleading, because it would claim that the types match when nobody has checked.

For construction I prefer a second constructor with six parameters over an optional sixth parameter on the present one. The class comment says that the type is exposed to DFIR extenders, so some callers are probably compiled separately, and an optional parameter would replace the five-argument signature they bind to. With an overload, both the type propagation visitor and the custom accessor transform, which construct this struct, keep compiling against the same constructor. The five-argument version simply forwards its arguments with null for the wire type, so the assignments stay in one place.

The flag and the wire type could contradict each other, so the constructor has to settle that. A caller may well read a terminal's type whether or not the terminal is connected, and pass both values through. Throwing for that would force every caller to repeat the same condition, so I store the wire type only when isWired is true and null otherwise. The opposite case, wired with an unknown wire type, is legitimate: it is what every five-argument call with isWired true means.

Extenders will mostly want the answer to one question, so I also add HasWiredDataTypeMismatch. It is true when WiredDataType is not null and DataItemType.Equals rejects it. For "Speed" with an integer item and a double wire it returns true; with an integer wire it returns false; with no wire type it returns false. The property only states that the types differ. Whether a conversion between them exists or is needed is a decision for the generator, so the documentation should not promise more than that.

Equality has to include the new value, otherwise a set or dictionary keyed on these snapshots would merge the double-wired and integer-wired accessors. I compare it with the static object.Equals, which treats two nulls as equal and never throws on one null side. If ValriTor is a value type, this boxes when a value is present, which I accept because it is the last check and runs only after the other five match. The mismatch property is derived from DataItemType and WiredDataType, so it needs no part in equality.

For the hash I fold in the wire type only when it is present. Always folding in a 0 for null would be valid too, but it would alter the hash of every snapshot built the current way, and with it possibly the enumeration order of hash-based collections. With the conditional form, a five-argument snapshot returns the same combined value as before. Equal snapshots still hash alike, because equality requires both wire types to be null or both to be equal.

Several comments count the properties, and those counts become false: the file header, the note in Equals and the note in GetHashCode all speak of five. The header also lists what the snapshot holds, so it needs the wire type too. The comment about the this() chain stays correct, because the assignments remain in the constructor that uses that chain.

Tests should pin down that the five-argument constructor leaves WiredDataType null and reports no mismatch, and that its result equals a six-argument one given null. They should check that a wire type passed with isWired false is dropped, and that such a snapshot equals the plain unwired one. They should also check that two wired snapshots with different wire types are unequal, and that two with the same wire type are equal and share a hash. The existing callers do not supply a wire type yet, so generators see null until those callers are updated separately.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed snapshot of a data accessor's direction, item type, item name, compiled name and
- * wired flag, and gives it value equality. Equals, GetHashCode and both operators all rest on the
- * same five properties. Two instances built from equal arguments therefore compare equal and hash
- * alike, so they can serve as dictionary or set keys.
+ * Holds a fixed snapshot of a data accessor's direction, item type, item name, compiled name,
+ * wired flag and, where the creator supplies it, the type carried by the wire, and gives it value
+ * equality. Equals, GetHashCode and both operators all rest on the same six properties. Two
+ * instances built from equal arguments therefore compare equal and hash alike, so they can serve
+ * as dictionary or set keys.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -20,7 +21,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataAccessorInformation"/> class.
         /// </summary>
+        /// <remarks>
+        /// No wire type is supplied, so <see cref="WiredDataType"/> is null.
+        /// </remarks>
         public DataAccessorInformation(Direction dataAccessorDirection, ValriTor dataItemType, string dataItemName, string dataItemCompiledName, bool isWired)
+            : this(dataAccessorDirection, dataItemType, dataItemName, dataItemCompiledName, isWired, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataAccessorInformation"/> class that also
+        /// records the type carried by the wire connected to the accessor.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="wiredDataType"/> may be null if the type is not known. It is ignored
+        /// when <paramref name="isWired"/> is false.
+        /// </remarks>
+        public DataAccessorInformation(Direction dataAccessorDirection, ValriTor dataItemType, string dataItemName, string dataItemCompiledName, bool isWired, ValriTor? wiredDataType)
             : this()
         {
             // The this() chain zero-initializes the struct so its auto-properties can be assigned
@@ -31,6 +48,9 @@
             DataItemName = dataItemName;
             DataItemCompiledName = dataItemCompiledName;
             IsWired = isWired;
+
+            // A terminal can have a type without being connected; only a real wire's type is kept.
+            WiredDataType = isWired ? wiredDataType : null;
         }
 
         /// <nodoc />
@@ -48,16 +68,33 @@
         /// <nodoc />
         public bool IsWired { get; private set; }
 
+        /// <summary>
+        /// The type carried by the wire connected to the accessor, or null if the accessor is not
+        /// wired or the creator of this instance did not supply the type.
+        /// </summary>
+        public ValriTor? WiredDataType { get; private set; }
+
+        /// <summary>
+        /// True if the type of the connected wire is known and differs from <see cref="DataItemType"/>.
+        /// This does not say whether a conversion between the two types exists.
+        /// </summary>
+        public bool HasWiredDataTypeMismatch
+        {
+            get { return WiredDataType != null && !DataItemType.Equals(WiredDataType); }
+        }
+
         /// <nodoc />
         public bool Equals(DataAccessorInformation other)
         {
-            // All five properties must match; the names use static string.Equals, an ordinal
-            // comparison under which two null names count as equal and a null never throws.
+            // All six stored properties must match; the names use static string.Equals, an ordinal
+            // comparison under which two null names count as equal and a null never throws. The
+            // static object.Equals gives the optional wire type the same treatment of null.
             return DataAccessorDirection == other.DataAccessorDirection
                    && DataItemType.Equals(other.DataItemType)
                    && string.Equals(DataItemName, other.DataItemName)
                    && string.Equals(DataItemCompiledName, other.DataItemCompiledName)
-                   && IsWired == other.IsWired;
+                   && IsWired == other.IsWired
+                   && object.Equals(WiredDataType, other.WiredDataType);
         }
 
         public override bool Equals(object? obj)
@@ -74,15 +111,21 @@
 
         public override int GetHashCode()
         {
-            // Folds the five values in the same order Equals checks them; a null name contributes
-            // 0, which keeps instances that Equals treats as equal on the same hash.
-            return HashCodeHelper.CombineHashCodes(
+            // Folds the values in the same order Equals checks them; a null name contributes 0,
+            // which keeps instances that Equals treats as equal on the same hash.
+            int hashCode = HashCodeHelper.CombineHashCodes(
                 HashCodeHelper.CombineHashCodes(
                     HashCodeHelper.CombineHashCodes(
                         HashCodeHelper.CombineHashCodes((int)DataAccessorDirection, DataItemType.GetHashCode()),
                         DataItemName != null ? DataItemName.GetHashCode() : 0),
                     DataItemCompiledName != null ? DataItemCompiledName.GetHashCode() : 0),
                 IsWired.GetHashCode());
+
+            // The wire type is folded in only when present, so an instance without one hashes on
+            // the other five values alone.
+            return WiredDataType != null
+                ? HashCodeHelper.CombineHashCodes(hashCode, WiredDataType.GetHashCode())
+                : hashCode;
         }
 
         public static bool operator ==(DataAccessorInformation left, DataAccessorInformation right)
